E-mailing an invoice through the EmailReport overload that takes a bare invoice model waits for the payment lookup to finish before it requests the linked ship orders. Neither lookup needs the other's result, so the wait should be shorter, with the same e-mail contents.

When the invoice has an Id, EmailReport awaits LoadPayments and only later awaits LoadByInvoiceId. Both calls take nothing from the invoice but its id. The payment is used only by SetPaymentPartsToModel, and the ship orders only supply ids for linkedSources. The user therefore waits for the sum of two lookups that are probably remote, although nothing in the method requires that order.

I want to start both calls before awaiting either. The simplest place is where the ship orders are loaded today, because the payment is not needed earlier in the method. The separate Id check at the top then goes away. Keeping the ship order loading there also leaves its ids at the same point in linkedSources. I could await the two started tasks one after the other, but a payment failure would then leave the ship order task unobserved, so I prefer Task.WhenAll. SetPaymentPartsToModel still runs on the loaded payment.

Suppose, for illustration, that the invoice Id is 42, the payment lookup takes 200 ms and the ship order lookup takes 300 ms. The present code waits about 500 ms, while the new code waits about 300 ms. In both cases PaymentParts is set from the same payment and linkedSources receives the same ids. With a null Id, neither lookup runs, before or after.

Failures differ slightly. If the payment lookup fails, the ship order request has already been sent, and the exception surfaces only once both tasks finish. If both fail, awaiting WhenAll still throws the payment exception. If only the ship order lookup fails, PaymentParts is no longer updated before the exception leaves the method. I still have to check that the two services tolerate overlapping calls and that both methods return Task, which is probably so. A test should hold the payment task open and assert that LoadByInvoiceId has already been called, then complete both and check the payment parts and linked sources.

@@ -328,12 +328,6 @@
     /// </summary>
     public async Task EmailReport(Domain.Models.Invoice.InvoiceModel model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses)
     {
-        if (model.Id.HasValue)
-        {
-            var payment = await _paymentService.LoadPayments(new List<long> { model.Id.Value }, withRefund: true);
-            SetPaymentPartsToModel(model, payment);
-        }
-
         var additionalFiles = new List<string>();
         var linkedSources = new List<LinkedAttachmentSourceModel>();
 
@@ -350,7 +344,15 @@
                 }));
             }
 
-            var salesOrders = await _shipOrderService.LoadByInvoiceId(model.Id.Value);
+            // The payment and the ship orders are independent lookups by invoice id, so both calls
+            // are started before either is awaited. WhenAll observes both tasks even if one fails.
+            var paymentTask = _paymentService.LoadPayments(new List<long> { model.Id.Value }, withRefund: true);
+            var shipOrdersTask = _shipOrderService.LoadByInvoiceId(model.Id.Value);
+            await Task.WhenAll(paymentTask, shipOrdersTask);
+
+            SetPaymentPartsToModel(model, await paymentTask);
+
+            var salesOrders = await shipOrdersTask;
             // Every ship order linked to the invoice is added as a ShipOrderPackingSlip source.
             linkedSources.AddRange(salesOrders.Select(x => x.Id).Distinct().Select(x => new LinkedAttachmentSourceModel
             {
